Clearing the top skill layer while a player's actors are still loading leaves that player broken. The clear destroys whatever has arrived, but the load carries on as if nothing happened and still counts as running. An InitIdle that follows is then ignored, and the player can enter the round without a cast bar.

A clear should end any load in progress. The next InitIdle should then build a complete set, with nothing from the earlier load left in the scene. A load ended this way must no longer announce that its assets are ready.

LoadPrefab1p and LoadPrefab2p each run three loads in sequence: one cast actor, one action actor, then a batch of skill actors. Every callback writes straight into the player's field or list, and nothing in either coroutine asks whether the layer has been cleared since it started. ClearAll destroys the cast and action actors and nulls their fields, but it leaves `_isLoading1p` and `_isLoading2p` alone. So a clear that lands between two stages removes results the coroutine believes it still has.

Take 1p, with the cast actor already stored and the action load pending. ClearAll destroys `_castActor1p` and sets it to null, while `_isLoading1p` stays true. If InitIdle arrives now, the flag tells CloneIdle not to start a second load. The old coroutine then stores its action actor, adds its skill actors, clears the flag and triggers GameFinishLoadAsset. The layer reports itself ready while `_castActor1p` is null. The cast stage is behind it, so nothing in that coroutine brings the cast actor back.

The skill stage has a similar gap. Its callback appends to whatever list `_skillActor1p` refers to when the actor arrives. ClearAll probably swaps in an empty pool, so late actors from the old load would land in the pool meant for the next one, and a later reload would add its own on top. Actors are matched to skills by position in that list, so leftovers at the front could take the slots the new actors should have.

What I want is for ClearAll to mean that nothing is loaded and nothing is loading. I give the layer a counter, `_loadVersion`. Each coroutine copies it on entry, and ClearAll increments it and resets both loading flags. A load whose copy no longer matches has been abandoned. One counter serves both players, because ClearAll always tears down both sides together. A counter per player would always move in step with the other.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine in ClearAll. I don't trust that here, because the instantiation runs inside CharacterSkillPrefabKey.InstantiateActors. Whether an asset request already under way stops cleanly with the outer coroutine depends on how that method is written, and I would have to check it. If it still produces an actor, the current callback would store it. With the version check, the outcome is settled when the actor is delivered, however the loader behaves.

Another option is to have the interrupted coroutine start over by itself. That would keep its finish report, but it would also leave a loaded cast actor behind after a clear, so the next InitIdle would probably find nothing to do and start no load of its own. The comment beside the cast actor cleanup says the null field is what lets CloneIdle start a fresh load. Abandoning the load keeps to that arrangement and only adds the loading flags to what gets reset.

The check is needed in two places. The callbacks go through KeepLoadedActor, which accepts an actor from a current load and destroys one from an abandoned load, so late arrivals don't stay parented under the cast, action or skill nodes. After each of the three yields, the coroutine also leaves if its version is out of date. Without that exit, the code after the first yield would log a load failure that never happened, or call InitializeCastUI on a cast actor belonging to the newer load. Leaving there also keeps the old coroutine from clearing a flag the newer load now owns.

With the same 1p example under the new lines, the first load holds version 0. ClearAll moves `_loadVersion` to 1 and sets `_isLoading1p` to false, so InitIdle can start a second load, which copies 1. When the first load's action actor arrives, 0 does not match 1, so the actor is destroyed and the coroutine ends. The second load stores its own cast, action and skill actors and reports once. If no clear happens, both numbers stay 0 and every callback stores its actor as before.

One consequence is visible from outside. An abandoned load never reaches GameFinishLoadAsset, so the report comes from the load that replaces it. If some flow clears during loading and never sends another InitIdle, it gets no report for that player. I think that is right, since the layer is empty at that point, but whatever waits on the event should be checked for that sequence. Two comments also need correcting: the one on the loading flag and the one above its reset in LoadPrefab1p both imply that only a finished load clears it.

A test should use a loader whose deliveries it can hold back. It should clear during each of the three stages, send InitIdle, and then release the old deliveries both before and after the new ones. Each time it should find one cast actor, one action actor, a pool holding only the new load's actors, no leftover children and a single finish report per player. A clear that interrupts both players at once deserves its own case, because they share the counter.

@@ -121,7 +121,12 @@
         // ====== 記錄是否需要 Idle ======
         private bool _isLoading1p = false; 
         /// <summary>
-        /// Set before a load coroutine starts and cleared when it ends. While set, CloneIdle will
+        /// Raised by ClearAll. A load coroutine that started under an older value is abandoned.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
+        /// Set before a load coroutine starts and cleared when it ends or when ClearAll abandons
+        /// it. While set, CloneIdle will
         /// not start a second load for that player.
         /// </summary>
         private bool _isLoading2p = false; 
@@ -532,15 +537,35 @@
         }
 
         /// <summary>
+        /// Returns true when the load that created the actor is still current. An actor that
+        /// arrives after ClearAll abandoned its load is destroyed instead.
+        /// </summary>
+        private bool KeepLoadedActor(CustomizationActor actor, int version)
+        {
+            if (version == _loadVersion)
+            {
+                return true;
+            }
+
+            DestroyActor(actor);
+            return false;
+        }
+
+        /// <summary>
         /// Runs three loads in order and waits for each: one cast actor, one action actor, then
         /// SkillCloneCount skill actors. Each callback stores or appends the actor as it is
-        /// created. A failed cast or action load only logs, and the rest still loads.
+        /// created. A failed cast or action load only logs, and the rest still loads. Once
+        /// ClearAll has run, the load ends at its next step without reporting.
         /// </summary>
         private IEnumerator LoadPrefab1p()
         {
+            int version = _loadVersion;
+
             yield return CharacterSkillPrefabKey.InstantiateActors(
                 "Customization_casting.prefab", _rectCast1p, 1,
-                actor => { _castActor1p = actor; });
+                actor => { if (KeepLoadedActor(actor, version)) _castActor1p = actor; });
+
+            if (version != _loadVersion) yield break; // 載入途中已被清除
 
             if (_castActor1p != null)
             {
@@ -553,7 +578,9 @@
 
             yield return CharacterSkillPrefabKey.InstantiateActors(
                 "Customization_action.prefab", _rectAction1p, 1,
-                actor => { _actionActor1p = actor; });
+                actor => { if (KeepLoadedActor(actor, version)) _actionActor1p = actor; });
+
+            if (version != _loadVersion) yield break; // 載入途中已被清除
 
             if (_actionActor1p == null)
             {
@@ -562,7 +589,9 @@
 
             yield return CharacterSkillPrefabKey.InstantiateActors(
                 "Customization_skill.prefab", _rectSkill1p, Singleton<GameData>.Inst.SkillCloneCount,
-                actor => { _skillActor1p.Add(actor); });
+                actor => { if (KeepLoadedActor(actor, version)) _skillActor1p.Add(actor); });
+
+            if (version != _loadVersion) yield break; // 載入途中已被清除
 
             // The user skill list is added twice, so each skill can have two actors and can play
             // twice at the same time. For example, [11,12,13] becomes [11,12,13,11,12,13]. With
@@ -588,8 +617,8 @@
                 _skillActor1p[i].InitializeSkillUI(skillList[i], LayerName, Target1P);
             }
 
-            // The flag is cleared only after all three loads finish, so CloneIdle cannot start an
-            // overlapping load partway through.
+            // Unless ClearAll abandons the load, the flag is cleared only after all three loads
+            // finish, so CloneIdle cannot start an overlapping load partway through.
             _isLoading1p = false; // 允許下次再生成
 
             // Reports to the base service that this player's assets on the "top" layer have
@@ -604,9 +633,13 @@
         /// </summary>
         private IEnumerator LoadPrefab2p()
         {
+            int version = _loadVersion;
+
             yield return CharacterSkillPrefabKey.InstantiateActors(
                 "Customization_casting.prefab", _rectCast2p, 1,
-                actor => { _castActor2p = actor; });
+                actor => { if (KeepLoadedActor(actor, version)) _castActor2p = actor; });
+
+            if (version != _loadVersion) yield break; // 載入途中已被清除
 
             if (_castActor2p != null)
             {
@@ -619,7 +652,9 @@
 
             yield return CharacterSkillPrefabKey.InstantiateActors(
                 "Customization_action.prefab", _rectAction2p, 1,
-                actor => { _actionActor2p = actor; });
+                actor => { if (KeepLoadedActor(actor, version)) _actionActor2p = actor; });
+
+            if (version != _loadVersion) yield break; // 載入途中已被清除
 
             if (_actionActor2p == null)
             {
@@ -628,7 +663,9 @@
 
             yield return CharacterSkillPrefabKey.InstantiateActors(
                 "Customization_skill.prefab", _rectSkill2p, Singleton<GameData>.Inst.SkillCloneCount,
-                actor => { _skillActor2p.Add(actor); });
+                actor => { if (KeepLoadedActor(actor, version)) _skillActor2p.Add(actor); });
+
+            if (version != _loadVersion) yield break; // 載入途中已被清除
 
             List<int> skillList = new List<int>();
             skillList.Clear();
@@ -854,6 +891,11 @@
             _castingSkillId1p = 0;
             _castingSkillId2p = 0;
 
+            // Any load still running is abandoned, and the flags are freed for the next InitIdle.
+            _loadVersion++;
+            _isLoading1p = false;
+            _isLoading2p = false;
+
             // Cast and action actors are destroyed and set to null. This is what lets the next
             // CloneIdle see _castActor null and start a fresh load.
             DestroyActor(_castActor1p); _castActor1p = null;
